The image listing test can pass while the listings are wrong. Once a folder's listing comes from offers.xml, only the hash is compared, so a cached entry carrying the on-disk name "a{43}b.png" or the wrong directory goes unnoticed. The same holds for listings that name a single file. Nothing confirms that notes.txt reaches the disk either, so the extension filter may have nothing to leave out. Every image a listing returns should be checked for directory, name and hash, and the test should prove that the text file is stored and listable.

The test gets image listings in three ways: a fresh one for a folder that has just changed, a cached one read through offers.xml once the files are aged, and one that names a single file. Only the fresh one is compared on directory, file name and hash. From the moment the files are backdated, every check on a returned entry reads HashCode alone, so the other two ways are tested for a third of what they return.

That matters because of the name. "a+b.png" is stored as "a{43}b.png", and the comment at the upload says the listings still report the uploaded name. A cached entry is rebuilt from XML, which is probably separate code from the fresh listing and an easy place to forget the conversion. Suppose the cached entry comes back as "offers", "a{43}b.png", "FROMXML". The present line compares "FROMXML" with "FROMXML" and passes. Comparing the whole entry sets "a+b.png" against "a{43}b.png" and fails, which is the right answer.

The fresh comparison has a smaller flaw. It calls list() three times, once for each field, so the directory, name and hash come from three separate listings. If one call returned a different entry from the next, the array could still look right. Taking one WebImage and reading all its fields gives a check about a single entry.

The filter check has a hole as well. The comment says notes.txt is left out, and Assert.Single over the ".PNG" filter is meant to show it. But if the service silently dropped the text upload, there would be one file in the folder, and Assert.Single would pass without any filtering. Two things close this. Reading notes.txt from disk and expecting "text" proves it arrived; a missing file makes File.ReadAllText throw. Asking for ".txt" and expecting exactly one entry, "notes.txt" with the hash of "text", proves that the listing can see it. After that, its absence under ".PNG" can only come from the filter. I read the stored png the same way, expecting "png bytes", which still fails if the file is missing and also catches wrong content.

I could just add a FileName assertion after each HashCode one, but that repeats the same expectations in four or five places and leaves the fields coming from different calls. A small AssertListed helper that takes the file name, the hash and the entry keeps the expected shape in one place. Since a second hash is now needed, the SHA-1 computation becomes a Hash helper that takes the content, with the same formula: UTF-8 bytes, uppercase hex, no dashes. The expected value for "png bytes" is therefore the same as today.

The order of calls needs care. The ".txt" listing has to run while the folder is still fresh, before the aging loop, so that it does not meet an offers.xml or decide when one is written. It sits before the assertion that no offers.xml exists yet, so that assertion now covers this listing too. Right after the first aged listing I also assert that the XML file exists. Today a missing cache shows up only as an exception from File.ReadAllText(xml), whereas an assertion states what is expected at the point where it should hold.

The rest of the cached sequence stays as it is. The hash in offers.xml is still swapped for "FROMXML", the next listing must still report that value, and naming "a+b.png" must still give the real hash. The lookup of "none.png" must still be empty, and the file held open by another reader must still be hashed. The last two lookups of "a+b.png" now also have to return "offers" and "a+b.png" beside the hash.

I have not confirmed how the service fills the name in cached and single-file entries. The existing comment about listings says the uploaded name is the intended result, so I pin that. If the stricter check fails, the service needs the correction and the expectation should stay.

@@ -38,6 +38,25 @@
             return new UploadInfo { ClientName = client, id = id, DirectoryName = directory, FileName = file, fileStrem = new MemoryStream(Encoding.UTF8.GetBytes(content)) };
         }
 
+        /// <summary>
+        /// Hash the listings are expected to report for content: SHA-1 of its UTF-8 bytes as
+        /// uppercase hex with BitConverter's dashes removed.
+        /// </summary>
+        static string Hash(string content)
+        {
+            using (var sha = SHA1.Create())
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(content))).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Checks every field of one entry listed for the "offers" directory; file is the uploaded
+        /// name, not the one stored on disk.
+        /// </summary>
+        static void AssertListed(string file, string hash, WebImage image)
+        {
+            Assert.Equal(new[] { "offers", file, hash }, new[] { image.Directory, image.FileName, image.HashCode });
+        }
+
         [Fact]
         public void AStoreSeesTheImagesAndFontsOfItsProfile()
         {
@@ -56,21 +75,22 @@
 
             // The uploaded name "a+b.png" is stored on disk as "a{43}b.png", while the listings
             // still report "a+b.png".
-            Assert.True(File.Exists(Path.Combine(images, name + "Profile", "offers", "a{43}b.png")));
+            string folder = Path.Combine(images, name + "Profile", "offers");
+            Assert.Equal("png bytes", File.ReadAllText(Path.Combine(folder, "a{43}b.png")));
+            Assert.Equal("text", File.ReadAllText(Path.Combine(folder, "notes.txt")));
             Assert.Equal(ConfigurationManager.AppSettings["ImageWebPath"] + "/" + name + "Profile", service.GetImageWebPath(name, Guid.Empty));
             Assert.Equal(new[] { "offers" }, service.GetImageSubDirectories(name, Guid.Empty));
             var fonts = service.GetTemplateFonts(name, Guid.Empty);
             Assert.Equal(new object[] { "_Fonts_", "f#1.ttf" }, new object[] { fonts.RelativeDirectory, fonts.FileNames.Single() });
 
-            string hash;
-            // Expected hash: SHA-1 of the uploaded bytes as uppercase hex with BitConverter's
-            // dashes removed.
-            using (var sha = SHA1.Create()) hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes("png bytes"))).Replace("-", "");
-            string folder = Path.Combine(images, name + "Profile", "offers"), xml = Path.Combine(folder, "offers.xml");
+            string hash = Hash("png bytes"), xml = Path.Combine(folder, "offers.xml");
             // A fresh listing on each call; the ".PNG" filter still matches "a+b.png", so the
             // extension check ignores case, and notes.txt is left out.
             Func<WebImage> list = () => Assert.Single(service.GetImageData(name, Guid.Empty, "offers", null, new[] { ".PNG" }));
-            Assert.Equal(new[] { "offers", "a+b.png", hash }, new[] { list().Directory, list().FileName, list().HashCode });
+            AssertListed("a+b.png", hash, list());
+            // Asked for by its own extension the text file is listed, so it is the filter that
+            // leaves it out above.
+            AssertListed("notes.txt", Hash("text"), Assert.Single(service.GetImageData(name, Guid.Empty, "offers", null, new[] { ".txt" })));
             Assert.False(File.Exists(xml)); // a folder that changed seconds ago gets no offers.xml yet
 
             foreach (string file in Directory.GetFiles(folder))
@@ -80,17 +100,19 @@
                 File.SetCreationTime(file, DateTime.Now.AddMinutes(-1));
                 File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-1));
             }
-            Assert.Equal(hash, list().HashCode);
+            AssertListed("a+b.png", hash, list());
+            Assert.True(File.Exists(xml));
             // offers.xml now stands for the unchanged folder: the next listing reads the hashes from it
             File.WriteAllText(xml, File.ReadAllText(xml).Replace(hash, "FROMXML"));
-            Assert.Equal("FROMXML", list().HashCode);
+            // The cached entry must still carry the uploaded name, not the stored "a{43}b.png".
+            AssertListed("a+b.png", "FROMXML", list());
             // Naming one file skips the cached offers.xml: the hash comes from the file itself,
             // not the edited "FROMXML" value.
-            Assert.Equal(hash, Assert.Single(service.GetImageData(name, Guid.Empty, "offers", "a+b.png", new[] { ".png" })).HashCode);
+            AssertListed("a+b.png", hash, Assert.Single(service.GetImageData(name, Guid.Empty, "offers", "a+b.png", new[] { ".png" })));
             Assert.Empty(service.GetImageData(name, Guid.Empty, "offers", "none.png", new[] { ".png" }));
             // a file another reader holds open is still hashed
             using (new FileStream(Path.Combine(folder, "a{43}b.png"), FileMode.Open, FileAccess.Read, FileShare.Read))
-                Assert.Equal(hash, Assert.Single(service.GetImageData(name, Guid.Empty, "offers", "a+b.png", new[] { ".png" })).HashCode);
+                AssertListed("a+b.png", hash, Assert.Single(service.GetImageData(name, Guid.Empty, "offers", "a+b.png", new[] { ".png" })));
 
             // names that lead out of the profile's folder are refused
             Assert.Throws<FaultException>(() => service.UploadImage(Upload(name, Guid.Empty, "../" + name + "Other", "x.png", "x")));
